When the first CRM connection page cannot be loaded, for example because the machine is offline, the connect dialog hides its spinner and shows the browser's own error page, leaving the user to close it by hand. The dialog should instead show its usual error message and close as not connected. Cancelled navigations must not count as failures, and failures after a page is showing should stay in the browser.

OnNavigationCompleted takes a CoreWebView2NavigationCompletedEventArgs and never looks at it. It collapses LoadingPanel and reveals OAuthWebView whatever the outcome. The catch in InitWebViewAsync does have a proper failure path, but Navigate only starts the request: a DNS failure or a lost connection arrives later through the completed event, not as an exception. So the commonest way for this page to fail bypasses the message that was written for it.

The outcome is already in the event arguments, so I read IsSuccess and WebErrorStatus there instead of adding a timeout or a connectivity check before navigating. The message and the false result should be the same in both cases, so the body of the catch moves into FailAndClose and both paths call it. I keep the failure work inside Dispatcher.BeginInvoke, as the visibility swap is today, because a modal message box opened directly inside a WebView2 event handler would block that handler.

Not every unsuccessful completion is a broken page. A navigation that is cancelled or replaced by a newer one completes with OperationCanceled, and once Connected is true the dialog is presumably on its way out with a good result. Both cases return early, otherwise a successful connection could end in an error box. The cost is that a cancelled first navigation with nothing following it leaves the spinner up, and the user can still close the window. A failure after a page has appeared is different again: the user may be halfway through logging in and can retry in the browser, so the dialog stays open. A collapsed LoadingPanel tells me that a page has been shown, which avoids a separate flag. The user may also close the dialog while the page is loading, and setting DialogResult on a closed window throws, so the failure path checks IsVisible first.

Take an offline machine: the first completion has IsSuccess false and a status such as HostNameNotResolved. Today the panel collapses and the browser's error page appears; with the change the box says "Could not load the CRM connection page." and the dialog result is false. With IsSuccess true, the spinner gives way to the browser exactly as now. One visible difference is worth knowing: WebView2 also documents IsSuccess as false for HTTP error answers such as 404, so a first page answering that way now closes the dialog instead of displaying the server's text. For a connection page I think that is the right reading.

The customers page creates the dialog with a URL and an owner window, and that call needs no change. A test should pin down four completions: a failed first load closes with false, a successful one reveals the browser, OperationCanceled shows no message, and a failure after a successful load leaves the dialog open. It should also confirm that an exception during start-up still gives the same message and result.

@@ -37,10 +37,7 @@
         }
         catch (Exception)
         {
-            System.Windows.MessageBox.Show("Could not load the CRM connection page.", "Error",
-                System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-            DialogResult = false;
-            Close();
+            FailAndClose();
         }
     }
 
@@ -63,11 +60,34 @@
 
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs args)
     {
-        // Once the CRM login page has loaded, swap the spinner for the WebView.
+        // A cancelled navigation (the callback, or one replaced by a newer request) is not a page
+        // that failed to load.
+        if (Connected || args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            return;
+
+        var loaded = args.IsSuccess;
         Dispatcher.BeginInvoke(() =>
         {
-            LoadingPanel.Visibility = Visibility.Collapsed;
-            OAuthWebView.Visibility = Visibility.Visible;
+            if (loaded)
+            {
+                // Once the CRM login page has loaded, swap the spinner for the WebView.
+                LoadingPanel.Visibility = Visibility.Collapsed;
+                OAuthWebView.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Only a failed first page ends the dialog; later failures stay in the WebView, where
+            // the user can retry. The user may also have closed the dialog in the meantime.
+            if (IsVisible && LoadingPanel.Visibility != Visibility.Collapsed)
+                FailAndClose();
         });
     }
+
+    private void FailAndClose()
+    {
+        System.Windows.MessageBox.Show("Could not load the CRM connection page.", "Error",
+            System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+        DialogResult = false;
+        Close();
+    }
 }
